Renaming a node that has linked nodes can ask the same question several times. A linked node that the user has excluded can still receive the new name through another linked node. One rename should ask at most once, listing every node it will reach, including those linked only indirectly. After confirmation, excluded nodes must keep their name and content id and lose their links to the renamed ones. The renamed nodes, indirect ones included, drop their content id in that case. Declining should still rename all linked nodes and unlink nothing. This matters because an excluded text is currently overwritten silently.

The trouble is in how a rename travels. VirtualInternal pushes the new name with item.SetValue(NameProperty, value), and the property callback runs the receiving node's own Name setter. That setter sees that its Content.Text still differs and that it has linked nodes, so it calls VirtualInternal again on the receiver. Every node that gets the name therefore behaves as if the user had renamed it directly.

This recursion is what carries the name to links of links, so it does some useful work. It also carries the question along. The dialog is guarded by propagationConfirmed, which belongs to a single node, and in the declined branch nobody's flag is set. Each receiver that has links then opens the dialog itself.

Take three nodes A, B and C, all linked to each other and all named "Old", and rename A to "New". I decline the dialog. A sets B, B's setter calls VirtualInternal, B is unconfirmed, and a second dialog appears. If I decline again, B sets C and a third dialog opens. SetValue on A has no effect because A already holds "New", so the chain ends there, after three questions for one rename.

The confirmed branch with an exclusion is worse, because the result is wrong. With the same three nodes, I untick C and confirm. C goes into buffer and is unlinked from A, B is marked confirmed, and B.SetValue runs. The link between B and C is only removed after that call. Inside it, B still lists C and is already confirmed, so it sets C to "New" without asking.

So C, the one node I asked to leave alone, is renamed. C is itself unconfirmed and still linked to B, so it also opens another dialog. If I untick B in that one and confirm, C removes itself from B.LinkedNodes while B is looping over that same collection, and the enumeration throws InvalidOperationException.

The smallest repair would be to move the inner unlinking loop ahead of the SetValue call. That fixes the excluded node but leaves the repeated questions after a decline. Setting propagationConfirmed on the receivers in the declined branch would silence those, but it would also switch off the question for later renames of those nodes, and the present comment says that declining must not do that. Both problems come from letting receivers propagate, so that is what I want to stop.

The plan is to work out the full set of affected nodes first, ask once about that set, settle the links, and only then push the name. While the push runs, each receiver carries an isReceivingName flag, and its Name setter skips VirtualInternal when the flag is set. The rest of the setter still runs, so Content.Text, Content.IsChanged and the handling of an empty or "-" text keep working for every receiver. The flag is cleared in a finally block, because a handler that throws must not leave a node permanently unable to propagate its own renames.

Since the recursion no longer reaches indirect links, CollectLinkedNodes has to. It walks breadth first from the renamed node, lists each node once and leaves out the starting node. It only continues through a node that would have passed the name on before. A node with SuppressUpdates set, one that already has the new name or text, or one whose text is empty or "-" is included but the walk does not go beyond it. Without those conditions a rename would start reaching nodes it does not reach today.

The dialog gets the whole collected set instead of only the direct links. If D is linked to B but not to A, D is renamed today through B, after a question of its own. With a single question, D has to appear in it, otherwise the user would confirm a change to a node never mentioned. For a fully linked group the list has the same members as today.

After confirmation the unticked nodes are collected in buffer, re-included, and taken out of the group. DetachFrom then runs on each remaining node and on the renamed one, breaking the links in both directions and clearing ContentId. In the example, B and A drop their ids and their links to C, and only then does B receive "New". C stays "Old" with its id untouched, and no second dialog opens. Links between two excluded nodes are left in place, as they are now.

Clearing ContentId now also covers indirectly linked nodes that stay in the group. I think that is right: linked nodes probably share one content id, and if the excluded node keeps the old text under that id, nobody with the new text should still point at it. The renamed node also clears its own id before the push instead of after it. Nothing in the push looks at that node's id, so the order should not matter.

The other paths keep their outcome. Declining, or closing the dialog without an answer, leaves the group whole, so every linked node gets the name, nothing is unlinked, and the next rename asks again. Confirming with everything ticked marks the group as confirmed and touches no links or ids. A node that is already confirmed pushes silently. One difference follows there: a node linked later, which would have opened its own dialog on receiving the name, no longer does, because the confirmation belongs to the node being renamed.

One odd shape remains. If F is linked only to an excluded C and the user leaves F ticked, F takes the new name and loses its link to C, which leaves it linked to nobody in the group. That follows the answer given in the dialog, so I accept it. DocumentNode adds entries to LinkedNodes directly, and I expect those links to be mutual across a group, but how groups are built still has to be checked before relying on that.

A test should build the mutual three-node group with non-empty texts and ids, rename A, and cover each answer. Declining must give one dialog, "New" on all three, and intact links. Excluding C must leave C with "Old" and its id, empty ids on A and B, and no link between C and either of them. A chain A to B to D should show D in the list and renamed once. The dialog is a modal window created inside VirtualInternal, so the test has to answer it from the dispatcher.

@@ -3,7 +3,8 @@
  * links and settings consistent with the shared document store. Bindable state (type, name, flags)
  * lives in dependency properties, and the accessors marshal reads and writes onto the owning
  * dispatcher thread. Renaming a node goes through the Name setter, which updates the text content,
- * marks the node modified and can push the new name to linked nodes after asking the user.
+ * marks the node modified and pushes the new name through the whole group of linked nodes, asking
+ * the user at most once per rename.
  * Properties and data binding are resolved lazily: first from the node, then from its scheme, its
  * same-kind ancestors and finally per-kind defaults in the current settings.
  */
@@ -35,6 +36,10 @@
         private List<NodeTypeInfo> childTypes = null;
         private bool? isPlaceholder = null;
         private bool propagationConfirmed = false;
+        /// <summary>
+        /// True only while PushName hands this node a name that another node's rename started.
+        /// </summary>
+        private bool isReceivingName = false;
         private string contentId = "";
         private SettingsBase properties = null;
         /// <summary>
@@ -95,7 +100,8 @@
         public bool IsPlaceholder { get { if (!isPlaceholder.HasValue) isPlaceholder = true; return isPlaceholder.Value; } set { isPlaceholder = value; } }
         /// <summary>
         /// Also fired by the NameProperty change callback, so SetValue on this or any linked node
-        /// re-enters this setter; the Name != value check stops that re-entry from looping.
+        /// re-enters this setter; the Name != value check stops that re-entry from looping. A node
+        /// that receives its name from a linked node's rename starts no propagation of its own.
         /// </summary>
         public string Name
         {
@@ -113,7 +119,7 @@
                             // still empty or "-" drops its content id, while a named node with
                             // links asks to propagate the new name instead.
                             if (string.IsNullOrEmpty(Content.Text) || Content.Text == "-") ContentId = "";
-                            else if (LinkedNodes.Count > 0) VirtualInternal(value);
+                            else if (LinkedNodes.Count > 0 && !isReceivingName) VirtualInternal(value);
 
                             Content.Text = value;
                             Content.IsChanged = true;
@@ -409,17 +415,19 @@
             SetValue(NodeTypeProperty, type);
         }
         /// <summary>
-        /// Pushes a new name to linked nodes. The dialog is shown only until the user confirms once
-        /// for this node. On confirmation, linked nodes that were excluded are re-included and
-        /// unlinked in both directions; if any were, the remaining nodes and this one also lose
-        /// their content ids.
+        /// Pushes a new name to all directly and indirectly linked nodes. The dialog lists the whole
+        /// group and is shown only until the user confirms once for this node. On confirmation,
+        /// nodes that were excluded keep their name, are re-included and unlinked in both
+        /// directions; if any were, the remaining nodes and this one also lose their content ids.
         /// </summary>
         private void VirtualInternal(string value)
         {
+            // Collected once, so the nodes the user is asked about are the nodes that get renamed.
+            List<NodeContainer> group = CollectLinkedNodes(value);
             if (!propagationConfirmed)
             {
                 ObservableCollection<DocumentPathModel> list = new ObservableCollection<DocumentPathModel>();
-                foreach (NodeContainer item in LinkedNodes) list.Add(new DocumentPathModel(item));
+                foreach (NodeContainer item in group) list.Add(new DocumentPathModel(item));
 
                 ConfirmPropagationDialog wnd = new ConfirmPropagationDialog();
                 wnd.List = list;
@@ -430,56 +438,79 @@
                 {
                     propagationConfirmed = true;
                     List<NodeContainer> buffer = new List<NodeContainer>();
-                    foreach (NodeContainer item in LinkedNodes)
+                    foreach (NodeContainer item in group)
                     {
                         if (!item.IsIncluded)
                         {
                             item.IsIncluded = true;
-                            item.LinkedNodes.Remove(this);
                             buffer.Add(item);
                         }
                     }
                     if (buffer.Count > 0)
                     {
-                        foreach (NodeContainer item in buffer)
-                        {
-                            LinkedNodes.Remove(item);
-                            item.LinkedNodes.Remove(this);
-                        }
-                        // Marking the remaining linked nodes confirmed before SetValue means the
-                        // Name setter they re-enter propagates further without showing the dialog
-                        // again.
-                        foreach (NodeContainer item in LinkedNodes) item.propagationConfirmed = true;
-                        foreach (NodeContainer item in LinkedNodes)
-                        {
-                            item.ContentId = "";
-                            // SetValue goes through the NameProperty callback, so each linked node
-                            // runs its own Name setter with this value.
-                            item.SetValue(NameProperty, value);
-                            foreach (NodeContainer remove in buffer)
-                            {
-                                item.LinkedNodes.Remove(remove);
-                                remove.LinkedNodes.Remove(item);
-                            }
-                        }
-                        ContentId = "";
+                        // Excluded nodes keep the old text under the old id, so the others give up
+                        // their links to them and that id before any name is pushed.
+                        foreach (NodeContainer item in buffer) group.Remove(item);
+                        foreach (NodeContainer item in group) item.DetachFrom(buffer);
+                        DetachFrom(buffer);
                     }
-                    else
-                    {
-                        foreach (NodeContainer item in LinkedNodes) item.propagationConfirmed = true;
-                        foreach (NodeContainer item in LinkedNodes) item.SetValue(NameProperty, value);
-                    }
-                }
-                else
-                {
-                    // When the dialog is declined the name is still copied to linked nodes, but
-                    // nothing is unlinked and the dialog will be shown again on the next rename.
-                    foreach (NodeContainer item in LinkedNodes) item.SetValue(NameProperty, value);
-                }
-            }
-            else
-            {
-                foreach (NodeContainer item in LinkedNodes) item.SetValue(NameProperty, value);
+                    foreach (NodeContainer item in group) item.propagationConfirmed = true;
+                }
+            }
+            // When the dialog is declined the name is still copied to the whole group, but nothing
+            // is unlinked and the dialog will be shown again on the next rename.
+            PushName(group, value);
+        }
+        /// <summary>
+        /// Lists every node that a rename of this one reaches, direct links first, each node once
+        /// and without this node itself.
+        /// </summary>
+        private List<NodeContainer> CollectLinkedNodes(string value)
+        {
+            List<NodeContainer> group = new List<NodeContainer>();
+            Queue<NodeContainer> pending = new Queue<NodeContainer>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (NodeContainer item in pending.Dequeue().LinkedNodes)
+                {
+                    if (item == this || group.Contains(item)) continue;
+                    group.Add(item);
+                    // Mirrors the Name setter: links are followed only through nodes whose own
+                    // named text really changes with this rename.
+                    if (item.SuppressUpdates || item.Name == value || item.Content.Text == value) continue;
+                    if (!string.IsNullOrEmpty(item.Content.Text) && item.Content.Text != "-") pending.Enqueue(item);
+                }
+            }
+            return group;
+        }
+        /// <summary>
+        /// Removes the links between this node and the excluded ones in both directions and drops
+        /// this node's content id, which stays with the excluded nodes.
+        /// </summary>
+        private void DetachFrom(List<NodeContainer> excluded)
+        {
+            foreach (NodeContainer item in excluded)
+            {
+                LinkedNodes.Remove(item);
+                item.LinkedNodes.Remove(this);
+            }
+            ContentId = "";
+        }
+        /// <summary>
+        /// SetValue goes through the NameProperty callback, so each node runs its own Name setter;
+        /// the flag keeps those setters from propagating the name again.
+        /// </summary>
+        private static void PushName(List<NodeContainer> group, string value)
+        {
+            foreach (NodeContainer item in group) item.isReceivingName = true;
+            try
+            {
+                foreach (NodeContainer item in group) item.SetValue(NameProperty, value);
+            }
+            finally
+            {
+                foreach (NodeContainer item in group) item.isReceivingName = false;
             }
         }
         #endregion
@@ -494,8 +525,8 @@
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(NodeContainer), new UIPropertyMetadata("", delegate(DependencyObject i, DependencyPropertyChangedEventArgs arg) { NodeContainer item = i as NodeContainer; item.Name = arg.NewValue as string; }));
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(string), typeof(NodeContainer), new UIPropertyMetadata(""));
         /// <summary>
-        /// Nodes start included; VirtualInternal re-includes excluded linked nodes after
-        /// confirmation.
+        /// Nodes start included; an excluded node is left out of a confirmed rename, after which
+        /// VirtualInternal includes it again.
         /// </summary>
         public static readonly DependencyProperty IsIncludedProperty = DependencyProperty.Register("IsIncluded", typeof(bool), typeof(NodeContainer), new UIPropertyMetadata(true));
         public static readonly DependencyProperty HasIdProperty = DependencyProperty.Register("HasId", typeof(bool), typeof(NodeContainer), new UIPropertyMetadata(false));
